While a tower is being exported to ADA, nothing on screen tells the user that work is going on. The pointer looks the same as before the click, so a long export can pass for a frozen or ignored command. The pointer should show that the application is busy during validation and transfer, and be back to normal before the failure warning appears or the export ends.

ExportTowerToADA does all its work in one synchronous call. It asks PreExportationValidation.CanExport whether the tower is acceptable, sets NombreDeCotes, Autoportante and AxeGravitaire on Export, and hands the tower to Transfere. The only thing this method ever shows the user is the warning box of the failing branch. A successful run gives no sign between the click and the return, and the transfer is probably the slowest part, since it passes the whole model to another program.

The smallest honest signal is the wait cursor. This method already shows its warning through MessageBox with MessageBoxButtons and MessageBoxIcon, so Cursor and Cursors come from the same Windows Forms library and need nothing new. A progress bar would need Transfere to report steps, and I see no sign of that in how it is called. Moving the work to a background thread would change when the caller gets its answer. The main window tests the returned bool directly in an if, so the call has to stay synchronous.

The warning box shapes the structure. If I only wrapped the present if/else, the box would open while the busy pointer was still set, telling the user to wait and to click OK at once. So I keep the validation result in a local, canExport, do the validation and the transfer inside a try, restore the pointer in the finally, and only then decide whether to show the warning. The finally also covers an exception from CanExport or Transfere: it still reaches the caller as it does today, but the pointer does not stay busy. I put back the cursor that was current before, not a fixed default, in case the caller had already set one. The missing tower check stays ahead of all this, so that exception is thrown before the pointer is touched.

Take a tower that passes validation with a SideCount of 4. At present NombreDeCotes becomes 4, Transfere runs, the method returns true and the pointer never changes. With the new lines the same values are set and true is returned, but the wait cursor is set from before validation until after the transfer. For a tower that fails validation, nothing is transferred, the same text and title appear in the same warning box, and false is returned; the difference is a short busy pointer that is gone before the box opens.

A test should pin down that the cursor after the call equals the one before it in three cases: success, failed validation and a Transfere that throws. It should also check that Transfere is not called when validation fails. One thing needs a check by hand: Cursor.Current lasts only until a window sets its own cursor, so if the transfer lets window messages through, the pointer could revert early. That would weaken the hint but not affect the export. I also describe the pointer behaviour in the method summary, because a caller who sets a cursor of its own should know about it.

@@ -163,7 +163,9 @@
         #region Export methods
 
         /// <summary>
-        /// Export the tower model in ADA
+        /// Export the tower model in ADA. The wait cursor is shown while the tower is validated
+        /// and transferred. The previous cursor is restored before any warning box opens and
+        /// before the method returns.
         /// </summary>
         /// <returns>True if the export is done correctly.</returns>
         public bool ExportTowerToADA(){
@@ -177,21 +179,32 @@
                 throw new NullReferenceException("Tower");
             } // end if
             
-            if (PreExportationValidation.CanExport(_geometryManager.Tower)) {
-                // Side count, freestanding flag and gravity axis are set on Export from the
-                // current context before the tower is passed to Transfere.
-                Export.NombreDeCotes = Context.SideCount;
-                Export.Autoportante = Current.Context.IsFreestanding;
-                Export.AxeGravitaire = Context.GravityAxis;
-                Export.Transfere(GeometryManager.Tower);
-                return true;
-            }else{
-                // When validation fails, nothing is transferred. The user sees a warning box and
-                // the caller gets false.
+            bool canExport;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                canExport = PreExportationValidation.CanExport(_geometryManager.Tower);
+                if (canExport) {
+                    // Side count, freestanding flag and gravity axis are set on Export from the
+                    // current context before the tower is passed to Transfere.
+                    Export.NombreDeCotes = Context.SideCount;
+                    Export.Autoportante = Current.Context.IsFreestanding;
+                    Export.AxeGravitaire = Context.GravityAxis;
+                    Export.Transfere(GeometryManager.Tower);
+                } // end if
+            } finally {
+                // Restored even when the validation or the transfer throws.
+                Cursor.Current = previousCursor;
+            } // end try
+
+            if (!canExport) {
+                // When validation fails, nothing is transferred. The user sees a warning box,
+                // with the normal cursor already back, and the caller gets false.
                 MessageBox.Show(GUIString.MSG_EXPORTATION_FAIL_WITH_ERRORS, GUIString.TITLE_EXPORTATION_FAIL, 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+            } // end if
+
+            return canExport;
         } // end ExportTowerToADA()
 
         #endregion
